The wait-for-board-state action can only wait for one board state when it listens for state changes. A flow that should continue as soon as the board becomes either Matchable or Preparation cannot say so in a single action and needs a copy for each state. Let designers optionally choose further acceptable states, with existing setups behaving exactly as they do now.

When BoardEventType is STATE_CHANGED, the action resolves BoardStateToWait to a single Type in OnEnter and the handler returns on any event whose CurrentStateType is not that Type. There is room for exactly one target. Boards move through several states, and a flow often cares about a group of them, for example "the board is idle again", which could mean Matchable or Preparation. Today that takes several copies of the action with the same settings except for the state, and they have to be kept in step by hand.

I add an optional array, AlternativeBoardStates, beside BoardStateToWait. Turning BoardStateToWait itself into an array would be tidier on paper, but FSMs that are already set up probably store a single value under that name, and other code may assign it, so it keeps its name, type and meaning. Relaxing the exact type comparison to accept subclasses is no answer either: it would change what existing setups match, and it would not let a designer pick two unrelated states.

The mapping from enum to state class sits inside OnEnter and writes straight to _boardState, so it cannot serve a second value. I move it into a small static method that returns the Type, with the same cases and the same fallback to Preparation. OnEnter then resolves the main state and every alternative before the listener is registered, so the handler only compares types. Actions set up before this field exists may hold null in it, so OnEnter treats null as an empty list. Reset sets it to an empty array, so a reset action has no leftover alternatives.

Take BoardStateToWait set to Matchable and a change to Preparation. Under the present lines typeof(Preparation) differs from typeof(Matchable), so the handler returns and the wait goes on. With Preparation among the alternatives, the first comparison still fails but Array.IndexOf finds the type at index 0, so the handler gets past the check. A change to Boosting gives -1 and is still ignored. With no alternatives the lookup always gives -1, so the condition comes down to the present comparison. An event with a null CurrentStateType is also still rejected, because the mapping never yields null.

Repeating the main state in the list is harmless, since either comparison is enough. An unlisted enum value among the alternatives resolves to Preparation, just as it does for the main field. The alternatives matter only for STATE_CHANGED, because the whole check sits under that condition, and the field comment says so. Tests should pin down four things: a null and an empty list both accept only the main state, any listed alternative is accepted, an unlisted state is not, and a subclass of a listed state still does not count. The class summary and the comment on exact matching speak of one state, so both need rewording.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Waits for a board state event of the chosen kind and, when that kind is STATE_CHANGED, also for
-    /// the chosen board state.
+    /// the chosen board state or one of its alternatives.
     /// </summary>
     [ActionCategory("Redemption")]
     public class WaitForGameBoardState : FsmStateAction
@@ -25,10 +25,17 @@
         public BoardState BoardStateToWait;
 
         /// <summary>
+        /// Optional further states that end the wait just like BoardStateToWait. Only used when
+        /// BoardEventType is STATE_CHANGED; leave empty to wait for BoardStateToWait alone.
+        /// </summary>
+        public BoardState[] AlternativeBoardStates;
+
+        /// <summary>
         /// Optional event sent after finishing; null means only Finish is called.
         /// </summary>
         public FsmEvent finishEvent;
         private Type _boardState;
+        private Type[] _alternativeBoardStates;
 
         /*
         /// -----------------------------------------------------------------------------------------
@@ -38,30 +45,35 @@
         public override void Reset()
         {
             finishEvent = null;
+            AlternativeBoardStates = new BoardState[0];
         }
 
         public override void OnEnter()
         {
+            _boardState = GetBoardStateType(BoardStateToWait);
+            // Actions set up before the alternatives existed may hold null here.
+            _alternativeBoardStates = Array.ConvertAll<BoardState, Type>(
+                AlternativeBoardStates ?? new BoardState[0], GetBoardStateType);
+
+            Events.Instance.AddListener<BoardStateEvent>(OnBoardStateEvent, false);
+        }
+
+        private static Type GetBoardStateType(BoardState boardState)
+        {
             // Maps the enum to the board state class used in events; any unlisted value falls back
             // to Preparation.
-            switch (BoardStateToWait)
+            switch (boardState)
             {
                 case BoardState.Matchable:
-                    _boardState = typeof(Matchable);
-                    break;
+                    return typeof(Matchable);
                 case BoardState.Matching:
-                    _boardState = typeof(Matching);
-                    break;
+                    return typeof(Matching);
                 case BoardState.Boosting:
-                    _boardState = typeof(Boosting);
-                    break;
+                    return typeof(Boosting);
                 case BoardState.Preparation:
                 default:
-                    _boardState = typeof(Preparation);
-                    break;
+                    return typeof(Preparation);
             }
-
-            Events.Instance.AddListener<BoardStateEvent>(OnBoardStateEvent, false);
         }
 
         public override void OnExit()
@@ -74,11 +86,12 @@
             if (evt.Event != BoardEventType)
                 return;
 
-            // For STATE_CHANGED, the state type must match exactly, so subclasses of the target state
-            // do not count.
+            // For STATE_CHANGED, the state type must exactly match the target state or one of the
+            // alternatives, so subclasses of them do not count.
             if (BoardEventType == BoardStateEvent.StateEvent.STATE_CHANGED)
             {
-                if (evt.CurrentStateType != _boardState)
+                if (evt.CurrentStateType != _boardState
+                    && Array.IndexOf(_alternativeBoardStates, evt.CurrentStateType) < 0)
                     return;
             }
 
